The results panel always plays its whole sequence before the player can act. The base score counts up over about fifty steps, then there is a one-second pause before the final score appears and another pause before Restart and Share fade in. A new record adds one more second. Players who just want to restart have to sit through all of it every run.

A tap on the results panel should jump straight to the finished state: the final score is shown and the buttons are available. Everything the normal pass records must still be recorded exactly once. This should be on by default, and it should be possible to switch it off per panel.

Today `OnEnable` starts `ScoreSet`, and `ScoreSet` restarts itself by name every 0.02 s, adding `score / 50f` to `score_add` until `score_add < score` no longer holds. Only then does it start `Settlement` and bump the "game_board" counter in PlayerPrefs. `Settlement` shows the two bonus percentages, waits `WaitForSeconds(1f)`, writes `score_final` into `score_font`, waits another 0.4 s, enables and fades in the buttons, and calls `EndDataCrol.Instance.ScoreMax`. If that reports a record, it waits one more second. `Update` is empty, so nothing reacts to input while this plays.

Take a base score of 400 and a final score of 460, using the example in `OnEnable`. The count-up goes 8 per step for about 50 steps, roughly one second. After that come the 1 s and 0.4 s waits. The Restart button becomes usable after about 2.4 s, and a record's extra second comes only after the buttons are already active. For a player retrying quickly, that is dead time on every run.

I want a tap to set a single flag, and the existing sequence to read that flag at its waiting points. The alternative would be to stop the coroutines and jump to the end directly: `StopCoroutine("ScoreSet")` and `StopCoroutine("Settlement")`, then set the texts and buttons by hand. I am not taking that route, for two reasons.

First, the end of the sequence does more than show things. Finishing the count bumps "game_board", and `Settlement` calls `ScoreMax`, which according to its comment writes the new best to PlayerPrefs. A separate skip path would have to repeat both side effects. It would also have to make sure neither runs twice if the tap lands after the normal path has already done them. Letting the one existing path run, only faster, keeps each side effect where it is and keeps each one once per pass.

Second, `ScoreSet` and `Settlement` are started by string name, and `ScoreSet` chains new copies of itself. Stopping them cleanly is fiddly, while a flag checked on each step is not.

So the state gets three small fields. `skipRequested` is set by a tap. `resultsRunning` is true from `OnEnable` until `Settlement` reaches its end. `enabledFrame` records `Time.frameCount` at enable. On top of these comes a public `tapToSkip` that defaults to true. The scene setup assigns the other public fields but never this one, so it keeps the default and existing panels gain the behaviour. A designer can still turn it off in the inspector. `OnEnable` clears `skipRequested`, sets `resultsRunning` and stores the frame, so each time the panel opens it starts a fresh pass.

`Update` sets the flag only when all of these hold: `tapToSkip` is on, `resultsRunning` is true, the flag is not already set, the current frame is not the enable frame, and `Input.GetMouseButtonDown(0)` fires. `GetMouseButtonDown(0)` is what Unity also reports for a first touch on mobile by default, so one check covers both. I ignore the enable frame because the panel may well open in response to some input. A press that was already in flight should not count as the player asking to skip. Once `Settlement` finishes, `resultsRunning` drops, and later taps on Restart or Share no longer touch the flag.

In `ScoreSet`, the counting branch becomes `!skipRequested && score_add < score`. A tap between steps sends the next copy straight to the `else` branch. That branch already starts `Settlement` and bumps "game_board" exactly as before. The chain is single, because each copy yields and then starts just one successor, so there is still exactly one `else` per pass. In the skip case, when the count is part way up, I first set `score_add` to `score` and write it out, so the display never stops on an arbitrary partial number. With a score of 400 and a tap after ten steps, `score_add` is 80. The next step shows 400 and goes to `Settlement`, instead of taking forty more steps. When the score is 0 or less, nothing changes: the branch is taken immediately as today, and the inner block does not run because `score_add < score` is false. The comment about zero scores needs extending to mention the skip.

`Settlement` has three timed pauses. I replace them with `yield return StartCoroutine(WaitOrSkip(...))`, keeping the same durations. `WaitOrSkip` loops on `yield return null` until `Time.time` passes the deadline or `skipRequested` becomes true. `Time.time` follows the time scale the same way `WaitForSeconds` does, so unskipped timing stays as it is. The skip works whether the tap comes during the count, during the one-second bonus pause, during the 0.4 s pause, or during the record pause. In every case the sequence just runs on from where it is.

The comment in `Settlement` that says the base score is replaced "after one second" becomes false once a skip is possible, so it needs mending too. The last step in `Settlement` sets `resultsRunning = false`, after the second `SetActive(true)` on the buttons.

Some things deliberately stay as they are. The iTween pop-in of `wood`, the 0.5 s alpha fades on the buttons and the new-record scale-in are short visual tweens, and they keep running after a skip. The buttons are active at once and only fading. `ExpAchieve`, `DataSave` and the score sound all happen in `OnEnable` before any tap is possible, so they are untouched. With no tap at all, the flag stays false and every condition and wait behaves exactly as it does now.

A test should pin down the following:

- With no input, the panel reaches the final score and buttons on the same schedule as before.
- A tap during the count-up ends with `score_font` showing `score_final` (460 in the example) and both buttons active, within a frame or two.
- A tap during the one-second pause does the same.
- "game_board" goes up by exactly one per pass whether or not the player skipped.
- `ScoreMax` is reached once per pass, so a record is still flagged and shown when the player skips.
- Input in the frame the panel is enabled does not skip.
- With `tapToSkip` false, taps have no effect.

@@ -37,9 +37,19 @@
 
     public AudioClip ScoreAudio;
 
+    // When true, a tap while the results are playing jumps straight to the final score and
+    // buttons instead of waiting for the count-up and the pauses.
+    public bool tapToSkip = true;
+    bool skipRequested;     // set by a tap, cleared each time the panel is enabled
+    bool resultsRunning;    // true from OnEnable until Settlement has finished
+    int enabledFrame;       // a tap in the frame the panel opens is not taken as a skip
+
     void OnEnable()
     {
        
+        skipRequested = false;
+        resultsRunning = true;
+        enabledFrame = Time.frameCount;
         newRecord.SetActive(false);
         preformance_addtion = GameData.Instance.performance_add;
         // Both bonuses are fractions; Settlement shows them as percentages.
@@ -83,9 +93,9 @@
     IEnumerator ScoreSet()
     {
         // Adds score/50 per 0.02 s step, so the count takes about 50 steps whatever the size; a
-        // score of 400 goes up 8 per step. If the score is 0 or less, it goes straight to
-        // Settlement.
-        if (score_add < score)
+        // score of 400 goes up 8 per step. If the score is 0 or less, or once a tap has asked to
+        // skip, it goes straight to Settlement.
+        if (!skipRequested && score_add < score)
         {
             score_add +=  score / 50f;
             score_font.text = score_add.ToString("f0");
@@ -94,6 +104,12 @@
         }
         else
         {
+            if (skipRequested && score_add < score)
+            {
+                // Show the full base score rather than leaving the count part way up.
+                score_add = score;
+                score_font.text = score_add.ToString("f0");
+            }
             StartCoroutine("Settlement");
             // PlayerPrefs.GetInt returns 0 for a missing key, so the first finished count stores
             // 1.
@@ -109,12 +125,12 @@
         preformance_addtion_font.text = (preformance_addtion * 100).ToString("f1") + "%";
         distance_addtion_font.text = (distance_addtion * 100).ToString("f1") + "%";
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 		
-        // After one second, the counted-up base score is replaced by the bonus-adjusted final
-        // score.
+        // After one second, or at once after a skip, the counted-up base score is replaced by the
+        // bonus-adjusted final score.
         score_font.text = score_final.ToString();
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitOrSkip(0.4f));
         restart_btn.gameObject.SetActive(true);
         share_btn.gameObject.SetActive(true);
         iTween.ColorFrom(restart_btn.gameObject, iTween.Hash("a", 0, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -126,10 +142,11 @@
         {
             newRecord.SetActive(true);
             iTween.ScaleFrom (newRecord, iTween.Hash ("x", 0, "y", 0, "time", 0.2f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrSkip(1f));
         }
         restart_btn.gameObject.SetActive(true);
         share_btn.gameObject.SetActive(true);
+        resultsRunning = false;
 
     }
     /// <summary>
@@ -143,7 +160,22 @@
     {
 
     }
+    /// <summary>
+    /// Waits for the given seconds, but ends early once a skip has been requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipRequested && Time.time < end)
+        {
+            yield return null;
+        }
+    }
 	void Update () {
-	
+		if (tapToSkip && resultsRunning && !skipRequested
+			&& Time.frameCount != enabledFrame && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 }
